Nothing tells the rest of the client when the player's pack changes. Goods can be added, used up, rearranged or cleared, and gold and tickets can move, but a screen showing them has to keep asking. Let interested code be told once each operation has finished: which item was affected, how far gold and tickets moved, or that the whole pack should be read again. Adding several units and using them at once should count as one change, and operations that alter nothing should stay silent. Existing calls keep their results, even if a listener fails.

The manager is the front end for the pack, yet it only answers calls. AddGoods returns a bool, RemoveGoods and ReorganizeGoods return nothing, and the setters of PlayerGlod and Ticket hand the value to UserGoodsInfoData and stop there. Whoever makes a change knows about it; nobody else does. A gold counter or a pack view would have to poll, or each caller would have to remember to refresh it.

Take a concrete case. The player has 50 gold and receives three units of a gold item whose GoodsValue is 100, through AddGoods with isProcess set. Under the present lines the goods are stored, then used one at a time, each adding 100, so gold ends at 350 and the method returns true. No other code learns that any of this happened.

The obvious first idea is to raise an event wherever something is written. For that example it would give a run of signals: one for the store, then a removal and a gold change for each of the three units. A listener would see 150, 250 and 350 in turn, and would be called while the remaining units are still waiting. I want one signal per operation a caller asked for, sent when the pack has settled.

So I put the bookkeeping in one private method, TrackChange, which runs a step and reports afterwards. The first call to enter it records gold and tickets; any call made while that step runs simply executes, because the outer one will report it. In the example the listener is called once, with isWholePack false, the goods id, a gold change of 300 and a ticket change of 0.

Comparing totals before and after is better than adding up what the setters were asked to store. The data singleton clamps these values, so the requested amount is not always the real one. With 50 gold, setting PlayerGlod to -10 leaves 0 under a clamp at zero, and the listener should hear -50, not -60. Assigning the value already held gives a difference of 0 and therefore no call at all.

For goods I report the id and not a count. RemoveGoodsInfo is called without using any result, so if a caller asks for five and fewer are held, this class does not know how many really went. A number I cannot vouch for is worse than none. A single nullable id is enough, since each of these operations deals with one goodsId; null means that no particular item was touched.

Silence needs care too. AddGoods accepts a count of 0, because only negative counts are rejected, and that touches nothing worth announcing. RemoveGoods can be asked for an id that is not in the pack, so I check IsGoodsInfoExist before recording the id. The call to RemoveGoodsInfo still goes ahead exactly as before in both situations; only the report depends on the check.

Loading, rearranging and clearing do not fit a single id, so they raise the isWholePack flag, which tells a listener to read everything again. In Load I let LoadPackData finish before tracking begins, because reading gold from data that is not loaded yet may not be sensible. The changes reported for a load are therefore 0, and the flag is what matters. DeleteAllGoodsInfo is tracked from the start, so a player with 350 gold produces one call with the flag set and -350.

ProcessGoods has two public forms, and both must group their work. The single-unit form now asks the counted form for one unit, which gives the same answer since the loop runs once. The actual work moves to ProcessUnit and the loop to ProcessUnits. The loop still stops at the first failure and leaves earlier units consumed, so a batch that fails halfway returns false as today and still reports what it did use.

A listener may itself change the pack, for instance by using an item as soon as it arrives. The tracking state is therefore copied and cleared before any listener runs, and the inner operation gets its own report. With several listeners, a later one can hear of the inner change before the outer one; the figures remain right as differences, and a listener that wants the total can read PlayerGlod.

A listener that throws is another matter. By the time it runs, the goods are stored and the gold is paid, and TaskManager hands out task rewards through AddGoods. Letting a broken display turn a paid reward into an exception would be wrong, so each listener is called separately and a failure goes to m_log. If the operation itself throws, the report still goes out for whatever was recorded, and the exception then continues to the caller.

Signatures and return values of the existing methods stay the same, so the three-argument AddGoods call made for task rewards compiles and behaves as it does now. The event is purely an addition. Its delegate type is declared inside the class, which keeps the four arguments named for whoever subscribes. As the manager is a singleton, a screen that subscribes must also unsubscribe when it closes.

There is one limit I accept. Code that writes to UserGoodsInfoData directly goes around this class and will not be announced. Most traffic probably comes through here, since that is what the front end is for, but it should be checked. I also rely on reading PlayerGlod and Ticket being cheap and free of side effects, which is likely for plain properties and worth a look.

Tests should pin down the grouping first: three gold units added and used at once give exactly one call with the full gold difference. Next come the silent cases: a count of 0, removing an absent id, and assigning gold its present value. Then clearing the pack gives one call with the flag and the negative gold change, a throwing listener leaves the result of AddGoods true and does not stop the next listener, and a listener that removes goods receives a second, separate call.

@@ -2,8 +2,10 @@
  * Front end for the pack that hands storage to UserGoodsInfoData and rejects negative counts.
  * AddGoods stores an item and, when isProcess is set, consumes it at once. ProcessGoods removes
  * one unit at a time and applies its effect: gold goods add GoodsValue to gold, and skins are only
- * logged. PlayerGlod and Ticket pass straight through to the data singleton's clamping properties.
+ * logged. PlayerGlod and Ticket use the data singleton's clamping properties. PackChanged fires once
+ * after each outermost operation that changed something, with the net change in gold and tickets.
  */
+using System;
 using Common;
 using Game;
 using UnityEngine;
@@ -15,6 +17,17 @@
     {
         private IXLog m_log = XLog.GetLog<UserPackManager>();
 
+        // What the running operation has touched so far; cleared before listeners are called.
+        private bool m_isTracking = false;
+        private bool m_isWholePack = false;
+        private int? m_changedGoodsId = null;
+
+        /// <summary>
+        /// 背包变化通知：isWholePack 为 true 时应重新读取整个背包，goodsId 为空表示没有单个物品变化
+        /// </summary>
+        public delegate void PackChangedHandler(bool isWholePack, int? goodsId, int goldDelta, int ticketDelta);
+        public event PackChangedHandler PackChanged;
+
         public void Init()
         {
             Load();
@@ -26,6 +39,8 @@
         public void Load()
         {
             Singleton<UserGoodsInfoData>.singleton.LoadPackData();
+            // Tracked only after loading, so gold and tickets are never read from unloaded data.
+            TrackChange(() => m_isWholePack = true);
         }
 
         /// <summary>
@@ -39,8 +54,19 @@
                 return false;
             }
 
+            bool isAdded = false;
+            TrackChange(() => isAdded = StoreGoods(goodsId, goodsNumber, isProcess));
+            return isAdded;
+        }
+
+        private bool StoreGoods(int goodsId, int goodsNumber, bool isProcess)
+        {
             if (Singleton<UserGoodsInfoData>.singleton.AddGoodsInfo(goodsId, goodsNumber))
             {
+                if (goodsNumber > 0)
+                {
+                    m_changedGoodsId = goodsId;
+                }
                 
 
                 // With isProcess the result comes from processing; adding 3 units processes three
@@ -58,7 +84,7 @@
             }
             set
             {
-                Singleton<UserGoodsInfoData>.singleton.PlayerGlod = value;
+                TrackChange(() => Singleton<UserGoodsInfoData>.singleton.PlayerGlod = value);
             }
         }
 
@@ -70,7 +96,7 @@
             }
             set
             {
-                Singleton<UserGoodsInfoData>.singleton.Ticket = value;
+                TrackChange(() => Singleton<UserGoodsInfoData>.singleton.Ticket = value);
             }
         }
 
@@ -85,7 +111,15 @@
                 return;
             }
 
-            Singleton<UserGoodsInfoData>.singleton.RemoveGoodsInfo(goodsId, goodsNumber);
+            TrackChange(() =>
+            {
+                // Asking for goods that are not held changes nothing, so it is not reported.
+                if (goodsNumber > 0 && Singleton<UserGoodsInfoData>.singleton.IsGoodsInfoExist(goodsId))
+                {
+                    m_changedGoodsId = goodsId;
+                }
+                Singleton<UserGoodsInfoData>.singleton.RemoveGoodsInfo(goodsId, goodsNumber);
+            });
         }
 
         /// <summary>
@@ -93,7 +127,11 @@
         /// </summary>
         public void ReorganizeGoods()
         {
-            Singleton<UserGoodsInfoData>.singleton.ReorganizeGoodsInfo();
+            TrackChange(() =>
+            {
+                m_isWholePack = true;
+                Singleton<UserGoodsInfoData>.singleton.ReorganizeGoodsInfo();
+            });
         }
 
         //保存数据
@@ -105,10 +143,17 @@
         //将物品进行处理
         public bool ProcessGoods(int goodsId, int goodsNumber)
         {
+            bool isDone = false;
+            TrackChange(() => isDone = ProcessUnits(goodsId, goodsNumber));
+            return isDone;
+        }
+
+        private bool ProcessUnits(int goodsId, int goodsNumber)
+        {
             // Stops at the first failure; units already processed stay consumed.
             for (int i = 0; i < goodsNumber; i++)
             {
-                if (!ProcessGoods(goodsId))
+                if (!ProcessUnit(goodsId))
                 {
                     return false;
                 }
@@ -117,6 +162,11 @@
         }
 
         public bool ProcessGoods(int goodsId)
+        {
+            return ProcessGoods(goodsId, 1);
+        }
+
+        private bool ProcessUnit(int goodsId)
         {
             if (!Singleton<UserGoodsInfoData>.singleton.IsGoodsInfoExist(goodsId))
             {
@@ -158,10 +208,65 @@
         public void DeleteAllGoodsInfo()
         {
             // Clears the list in memory, then the stored data, then gold; tickets are not reset.
-            Singleton<UserGoodsInfoData>.singleton.ClearDataList(); //清除数据列表的数据（内存）
-            Singleton<UserGoodsInfoData>.singleton.ClearLocalPackData(); //清除本地的物品数据
-
-            PlayerGlod = 0; //清除拥有的金币数
+            TrackChange(() =>
+            {
+                m_isWholePack = true;
+                Singleton<UserGoodsInfoData>.singleton.ClearDataList(); //清除数据列表的数据（内存）
+                Singleton<UserGoodsInfoData>.singleton.ClearLocalPackData(); //清除本地的物品数据
+
+                PlayerGlod = 0; //清除拥有的金币数
+            });
+        }
+
+        //执行一次背包操作，最外层操作结束后才通知变化
+        private void TrackChange(Action step)
+        {
+            // A nested step is reported by the operation it runs inside.
+            if (m_isTracking)
+            {
+                step();
+                return;
+            }
+
+            int goldBefore = PlayerGlod;
+            int ticketBefore = Ticket;
+            m_isTracking = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Cleared first, so a listener that changes the pack starts an operation of its own.
+                bool isWholePack = m_isWholePack;
+                int? goodsId = m_changedGoodsId;
+                m_isTracking = false;
+                m_isWholePack = false;
+                m_changedGoodsId = null;
+                NotifyChange(isWholePack, goodsId, PlayerGlod - goldBefore, Ticket - ticketBefore);
+            }
+        }
+
+        private void NotifyChange(bool isWholePack, int? goodsId, int goldDelta, int ticketDelta)
+        {
+            bool isChanged = isWholePack || goodsId.HasValue || goldDelta != 0 || ticketDelta != 0;
+            if (!isChanged || PackChanged == null)
+            {
+                return;
+            }
+
+            foreach (PackChangedHandler listener in PackChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(isWholePack, goodsId, goldDelta, ticketDelta);
+                }
+                catch (Exception e)
+                {
+                    // The pack has already changed, so a bad listener must not fail the caller.
+                    m_log.Error("a PackChanged listener failed: " + e);
+                }
+            }
         }
     }
 }
